When the overlay is idle on a small screen or at a high scale, and the readouts use a large font, the currency row can need more width than the card may take. The card stops at the work area, but the readouts keep their full size, so the row overflows and the target text is squeezed to almost nothing. The idle readouts should get smaller, only as far as needed and never below the smallest size the setting allows, so the row fits. Where there is enough room, the chosen size must stay, and the saved setting must never change.

In idle, the method sizes the readouts from the IdleInfoFontSize setting, clamped between 10 and 24. It measures the currency row without a constraint and derives _idleInfoMinimumWidth from that. The width the card is asked to take is then capped to the work area minus OverlayContentInset, divided by AttachmentScale. The cap applies to the card alone. Nothing carries it back to the readouts, so once it takes effect the row wants more than the card can give.

Only the target text reacts. Its MaxWidth is whatever remains after the currency row, 24, 10 and the portrait column, with a floor of 24. If the row takes nearly the whole card, that remainder goes negative and the floor wins, so the name is cut to a sliver and the readouts still do not fit. The clamp keeps the font within 10 to 24, but that range knows nothing about the space on screen.

Take a work area of 1000, an inset of 10 and a scale of 2, so the widest card is 495. Assume a 30 wide portrait, a target text of 100, a card currently narrower than 495, and a currency row of 460 at size 24. The minimum comes out as 460 + 140 + 34 = 634, the card is capped at 495, and the name gets 495 - 460 - 34 - 30, which is -29 and therefore becomes 24. The portrait, the name and the row together already come to 514 before any padding, more than the card has.

The setting already permits smaller text, so the natural remedy is to lower the displayed size when the cap leaves too little room. The alternative these lines suggest is to move the currency row to another grid row, as fight mode does. That makes the header taller and depends on how the other grid cells are used, which I would have to check first. Hiding individual readouts would drop information the user asked for. A smaller font keeps every value and stays inside the range the user can already pick.

I want the name to give way first, because the current layout already treats it as the flexible part. So the fit test reserves only the 60 that the target area is guaranteed, plus the 34 of gaps and padding, and not the full width of the name. A long name on a medium screen is shortened as it is now, and the font goes down only when even that reserve cannot be kept. The 60 includes the portrait and the inset, just as in the minimum width formula, so the name itself can end up below 60.

With the same example the readouts may take 495 - 94 = 401. Suppose the row is 220 of fixed parts plus 10 per point of font size. Then it is 460 at 24, 410 at 19 and 400 at 18, so the loop stops at 18. The minimum becomes 400 + 140 + 34 = 574, the card is still capped at 495, and the name gets 495 - 400 - 34 - 30 = 31. That is narrow, but the row now fits and the portrait keeps its column.

On a work area of 1920 at scale 1 the widest card is 1910, and 460 is far below the 1816 available to the readouts. The loop never runs, the size stays at 24, the minimum is 634 as before, and a card narrower than that grows to 634 as it does today. Users with enough room should see no difference in size.

The limit cannot be the work area alone. The card only grows in this method, so it may already be wider than the cap, and then the row has that extra space and shrinking would be pointless. I therefore take the larger of the current card width and the cap. The cap is rounded up first, because the card width is also rounded up. Otherwise a cap of 495.3 would give one limit before the card grows and 496 afterwards, and the chosen size could shift by a step on the next refresh.

I step down one point at a time and measure again, instead of scaling by the ratio of the widths. The row also holds icons, which probably do not follow the font size, so a ratio would miss. The range bounds the work at fourteen steps from 24 to 10. A fractional size such as 10.5 lands on 10 rather than passing below it, because each step is held at the lower limit.

Measuring again needs care. WPF skips an element whose measure is still valid for the same constraint, and changing a font size marks the text itself but not the panels between it and the row. Today only the row and its direct child are invalidated, which is not enough if a readout sits deeper. Each refresh begins by restoring the configured size, so a stale panel could report last time's smaller width and let the large font through. I invalidate every element from each readout up to CurrencyRow before measuring. As a side effect, the width no longer lags when a nested readout's text has just changed.

Font size does not stand alone either. ConfigureIdleGlyphBaseline runs after it, then the vertical alignment is set on the icons and texts, and then the row's minimum height comes from the visible glyph baselines. If only the font went down, the row would keep a height meant for the larger text. Those steps belong together in one helper, used for the configured size and for every smaller one, in the order they have now. Outside idle that helper stops before the row height, so fight mode still gets the configured size and no fitting.

When even size 10 is too wide, the loop ends and the present behaviour remains: the card stops at the cap and the name falls back to its floor. With a widest card of 395 the readouts may take 301, while the example row still needs 320 at size 10. The name would get 395 - 320 - 34 - 30 = 11, so it is raised to 24. I prefer that to text below the smallest size the setting offers.

The fitted size lives only on the text elements; IdleInfoFontSize is read and never written. Moving the overlay to a larger screen or lowering the scale therefore brings the chosen size back at the next refresh, as long as the new limit allows it. The smaller row also lowers _idleInfoMinimumWidth, which other layout code uses, probably including the minimum for a user-set full size. That is right, since the field should describe the row as it is actually shown.

A test should pin down four things: a wide work area leaves the readouts at the configured size, a narrow one ends at the largest step whose row fits, an impossible one stops at exactly 10, and the setting reads the same afterwards. A second refresh with unchanged inputs should give the same size, which would catch stale measurements. Switching to a fight after a fitted idle refresh should restore the configured size. The overlay self test already constructs an OverlayWindow from an appearance config, so it is probably a good place, though whether it can control the work area still has to be checked.

@@ -2,7 +2,8 @@
  * Rebuilds the overlay header on each refresh. It switches the header grid between idle and fight
  * arrangements and sizes and aligns the idle resource readouts. It fills the combat power, key
  * count, aether and field boss timer texts. In idle mode it measures the currency row and target
- * text and widens the meter card when they would not fit. It reads settings and window fields,
+ * text and widens the meter card when they would not fit, and lowers the readout size when the
+ * screen is too narrow for that. It reads settings and window fields,
  * stores _idleInfoMinimumWidth for other layout code, and finishes with ApplyHoverHeader.
  */
 using System;
@@ -18,6 +19,15 @@
 
 public partial class OverlayWindow : Window
 {
+    // The idle readout size stays in this range, both as configured and when it is lowered to fit
+    // a narrow screen.
+    private const double IdleReadoutMinFontSize = 10;
+    private const double IdleReadoutMaxFontSize = 24;
+    // The width always kept for the target area, portrait and inset included.
+    private const double IdleTargetAreaMinWidth = 60;
+    // The gaps and padding of the idle row.
+    private const double IdleRowPaddingWidth = 8 + 24 + 2;
+
     private void ApplyOverlayVisualLayout(DpsState? fight, bool idle)
     {
         // Unless the user has fixed a full size, a NaN width lets the scaler size itself to its
@@ -57,19 +67,10 @@
         // Non-finite sizes fall back to 15 and others are clamped, e.g. 30 becomes 24 and 8
         // becomes 10.
         var idleFontSize = double.IsFinite(_settings.IdleInfoFontSize)
-            ? Math.Clamp(_settings.IdleInfoFontSize, 10, 24)
+            ? Math.Clamp(_settings.IdleInfoFontSize, IdleReadoutMinFontSize, IdleReadoutMaxFontSize)
             : 15;
-        IdleCpText.FontSize = ShugoKeysText.FontSize = HiddenCubeKeysText.FontSize = EnergyText.FontSize = idleFontSize;
-        ConfigureIdleGlyphBaseline(idle);
-        foreach (FrameworkElement element in new FrameworkElement[] { IdleCpIcon, IdleCpText, AetherIcon, EnergyText, ShugoKeysIcon, ShugoKeysText, HiddenCubeKeysIcon, HiddenCubeKeysText })
-            element.VerticalAlignment = VerticalAlignment.Center;
-        if (idle)
-        {
-            // The row must fit the tallest visible glyph baseline, with a floor of 30. For
-            // example, a required height of 25.3 rounds up to 26, plus 8 gives 34.
-            var idleBaselineHeight = CleanupGlyphBaselineMetrics.RequiredHeight(IdleGlyphTexts().Where(text => text.Visibility == Visibility.Visible));
-            HeaderGrid.RowDefinitions[1].MinHeight = Math.Max(30, Math.Ceiling(idleBaselineHeight) + 8);
-        }
+        // This is the starting size. The idle width code below may lower it on a narrow screen.
+        ApplyIdleReadoutFontSize(idleFontSize, idle);
         EnergyText.Text = OverlayPresentation.Aether(ResourceValues, AetherEnergy);
         // The power panel appears only in idle, with the setting on and a detected character name.
         IdlePowerPanel.Visibility = idle && _settings.ShowPlayerCp && !string.IsNullOrWhiteSpace(DetectedCharacterName)
@@ -109,13 +110,11 @@
             : bossClock.BossName + (bossClock.WaitingCount > 0 ? $" (+{bossClock.WaitingCount})" : "");
         if (idle)
         {
-            // The child and the row are invalidated before an unconstrained measure so that
-            // DesiredSize reflects the texts just set.
-            if (CurrencyRow.Child is FrameworkElement idleCurrencyChild)
-                idleCurrencyChild.InvalidateMeasure();
-            CurrencyRow.InvalidateMeasure();
-
-            CurrencyRow.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The widest card is the work area minus the inset, converted by AttachmentScale.
+            var widestCard = (OverlayWorkArea().Width - OverlayContentInset) / AttachmentScale;
+            // A card that is already wider sets the limit itself. The cap is rounded up like the
+            // card width below, so that growing the card does not change the limit.
+            var currencyWidth = FitIdleCurrencyRow(idleFontSize, Math.Max(_settings.Meter.Width, Math.Ceiling(widestCard)));
             // This is the rendered width of the target text at its font and the window DPI, capped
             // at 164. Empty text gives 0.
             var targetWidth = TargetText.Text.Length == 0 ? 0 : Math.Min(
@@ -131,10 +130,9 @@
             var portraitWidth = HeaderGrid.ColumnDefinitions[0].Width.Value;
             // The target area gets at least 60. With a currency width of 150, a target of 100, a
             // portrait of 30 and an inset of 10, the result is 150 + 140 + 34 = 324.
-            _idleInfoMinimumWidth = CurrencyRow.DesiredSize.Width + Math.Max(60, targetWidth + portraitWidth + OverlayContentInset) + 8 + 24 + 2;
-            // The width is capped to the work area minus the inset, converted by AttachmentScale,
-            // then rounded up.
-            var totalWidth = (int)Math.Ceiling(Math.Min((OverlayWorkArea().Width - OverlayContentInset) / AttachmentScale, _idleInfoMinimumWidth));
+            _idleInfoMinimumWidth = currencyWidth + Math.Max(IdleTargetAreaMinWidth, targetWidth + portraitWidth + OverlayContentInset) + IdleRowPaddingWidth;
+            // The width is capped to the widest card, then rounded up.
+            var totalWidth = (int)Math.Ceiling(Math.Min(widestCard, _idleInfoMinimumWidth));
             // The card only grows here, never below 280. A user-set full size also gets a
             // recomputed minimum and a resize.
             if (_settings.Meter.Width < totalWidth)
@@ -151,7 +149,7 @@
             }
             // The target text gets whatever width remains after the currency row, padding and
             // portrait, but never less than 24.
-            TargetText.MaxWidth = Math.Max(24, _settings.Meter.Width - CurrencyRow.DesiredSize.Width - 24 - 10 - HeaderGrid.ColumnDefinitions[0].Width.Value);
+            TargetText.MaxWidth = Math.Max(24, _settings.Meter.Width - currencyWidth - IdleRowPaddingWidth - portraitWidth);
         }
         else
         {
@@ -160,4 +158,52 @@
         }
         ApplyHoverHeader();
     }
+
+    // Sets the size of the idle readouts and redoes what depends on it: the glyph baselines, the
+    // vertical alignment and, in idle, the minimum height of the row.
+    private void ApplyIdleReadoutFontSize(double fontSize, bool idle)
+    {
+        IdleCpText.FontSize = ShugoKeysText.FontSize = HiddenCubeKeysText.FontSize = EnergyText.FontSize = fontSize;
+        ConfigureIdleGlyphBaseline(idle);
+        foreach (FrameworkElement element in new FrameworkElement[] { IdleCpIcon, IdleCpText, AetherIcon, EnergyText, ShugoKeysIcon, ShugoKeysText, HiddenCubeKeysIcon, HiddenCubeKeysText })
+            element.VerticalAlignment = VerticalAlignment.Center;
+        if (!idle)
+            return;
+        // The row must fit the tallest visible glyph baseline, with a floor of 30. For example, a
+        // required height of 25.3 rounds up to 26, plus 8 gives 34.
+        var idleBaselineHeight = CleanupGlyphBaselineMetrics.RequiredHeight(IdleGlyphTexts().Where(text => text.Visibility == Visibility.Visible));
+        HeaderGrid.RowDefinitions[1].MinHeight = Math.Max(30, Math.Ceiling(idleBaselineHeight) + 8);
+    }
+
+    // Lowers the readout size one point at a time until the currency row leaves the target area
+    // its minimum width in a card of the given width. Returns the measured row width, which can
+    // still be too wide at the smallest size.
+    private double FitIdleCurrencyRow(double fontSize, double cardWidth)
+    {
+        var readoutRoom = cardWidth - IdleTargetAreaMinWidth - IdleRowPaddingWidth;
+        var width = MeasureIdleCurrencyRow();
+        while (width > readoutRoom && fontSize > IdleReadoutMinFontSize)
+        {
+            fontSize = Math.Max(IdleReadoutMinFontSize, fontSize - 1);
+            ApplyIdleReadoutFontSize(fontSize, true);
+            width = MeasureIdleCurrencyRow();
+        }
+        return width;
+    }
+
+    // Everything between the readouts and the row is invalidated before an unconstrained measure
+    // so that DesiredSize reflects the texts and sizes just set.
+    private double MeasureIdleCurrencyRow()
+    {
+        foreach (var readout in new DependencyObject[] { IdleCpText, ShugoKeysText, HiddenCubeKeysText, EnergyText })
+        {
+            for (var node = readout; node is not null && node != CurrencyRow; node = VisualTreeHelper.GetParent(node))
+                (node as UIElement)?.InvalidateMeasure();
+        }
+        if (CurrencyRow.Child is FrameworkElement idleCurrencyChild)
+            idleCurrencyChild.InvalidateMeasure();
+        CurrencyRow.InvalidateMeasure();
+        CurrencyRow.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return CurrencyRow.DesiredSize.Width;
+    }
 }
